When the go signal is finished, it disappears in a single frame. If the player stands idle for a while and then moves in the middle of a pulse, a clearly visible arrow blinks out, which looks harsh beside its soft pulsing.

I want to set, per signal in the inspector, how many seconds the arrow takes to shrink and fade away. Signals that leave the setting alone must hide instantly, as they do today. An arrow that is already transparent should not linger, and a new activation or arrow arriving during the fade must show normally, not vanish with the old one.

The hide lives inside Update. Once counter is at least 2 and move is false, the same frame zeroes the x and y of the scale, resets counter, puts alpha back to 1, clears scream and sets the texture to null. Nothing happens between a drawn arrow and no arrow, so whatever alpha and size it has at that moment is simply cut off.

How bad this looks depends on timing. If the player is already moving when the second pulse is counted, the arrow has probably just faded to nothing and the cut goes unnoticed. If the player is idle then, the pulses carry on, and the hide falls wherever the player happens to start moving. ScaleSignal is called with 0.0f and 0.5f as minV and maxV, so the alpha can be anywhere around that range, and an arrow near the top of it pops off the screen.

I want the fade to be a public float next to sizePercentX and sizePercentY, because that is where this component already takes its per-object settings. Its default is 0, which means hide in one frame. Objects already placed in scenes, and any created from code, then keep the present look until someone chooses a duration.

The obvious shortcut is to let the running pulse finish and hide when it reaches zero. That needs no setting, but it changes every existing signal, and the wait would depend on where in the pulse the player moves. A fixed duration is easier to tune and can be left off. I also prefer to keep this in Update over a new coroutine, since the pulsing is driven from there and the two must never write alpha and scale in the same frame.

So the work splits into three small steps. StartHiding decides whether there is anything to fade and remembers the starting alpha and scale. FadeOut runs once per frame and scales both by the share of time left. HideTexture holds the reset that Update does inline today, in the same order, plus clearing the hiding flag. Update calls FadeOut while hiding is set and ScaleSignal otherwise, so a pulse cannot push the alpha back up during the fade.

Take an arrow at alpha 0.4 and x scale 0.04 when the player moves, with counter at 2. Today that frame ends with scale 0 and no texture. With hideFadeTime at 1 and frames of 0.25 s, the first frame gives alpha 0.3 and scale 0.03, the second 0.2 and 0.02, the third 0.1 and 0.01, and on the fourth the elapsed time reaches 1 and HideTexture clears everything. With hideFadeTime at 0, StartHiding calls HideTexture straight away, and the ScaleSignal call that follows meets scream as false, just as it does now.

Fading from the remembered values, not from the current ones, matters. Multiplying the live alpha by the remaining share every frame would compound, and the curve would depend on frame rate. Starting from hideAlfa and hideTam keeps it linear in time. Only x and y are scaled, since those are the only components the hide touches today, and multiplying shrinks towards zero whichever sign the scale has.

An alpha of zero or less is its own case. If the player is already moving when the second pulse is counted, there is probably nothing visible left, and running a fade would only keep an invisible texture and its state alive for the configured time. StartHiding therefore hides immediately when the alpha is not above zero, whatever the duration. A negative duration falls into the same immediate branch, and because FadeOut compares elapsed time before it divides, dropping the value to 0 in the inspector mid-fade ends the fade without a division by zero.

Once a fade has begun I let it finish even if the player becomes idle again. The present hide cannot be taken back either, and reversing it would mean deciding what counter should be. The hiding flag in the condition also keeps StartHiding from running again each frame, which would reset the elapsed time and stop the fade from ever ending.

Stretching the hide over several frames opens a window that does not exist now: ActivateTexture can be called during it. InvisibleAreaBehaviour calls it with a direction flag, and a second area could plausibly trigger while the first arrow is leaving. Without care the new shout would appear half transparent and then be cleared by the old fade. Completing the hide at the top of ActivateTexture gives the new sequence the state it would get after an instant hide: zero x and y scale, alpha 1, counter 0.

The same window affects R and L, which wait 1.5 s before they load the arrow and set scream. If ActivateTexture runs while an old arrow is still pulsing with counter at 2, and the player then moves, the shout is what fades. Should the arrow load during that fade, the final reset would set scream to false and the texture to null, and the arrow would be lost. Today the reset is over in one frame, so the arrow comes up afterwards. Finishing any running fade just before each coroutine sets its texture preserves that.

The comment at the top of the class describes when the signal is hidden, so it has to mention that this may take hideFadeTime seconds. The remark about zeroing the scale and restoring alpha belongs with the reset, so it moves there. ActivateTexture, R and L keep their names and signatures, which matters because the coroutines are started by string.

A check should first pin the default: with hideFadeTime at 0, counter at 2 and the player moving, one Update leaves a null texture, alpha 1 and zero x and y scale. With a positive duration, it should see alpha and scale fall together, then the same end state once the time is up. Beyond that I would cover an arrow at alpha 0 hiding at once, the player turning idle mid-fade, ActivateTexture during a fade showing the shout at full alpha, and an arrow arriving mid-fade for both directions. Those last cases are the ones a later cleanup could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Shows a shout texture, then a left or right arrow that pulses in size and alpha, and hides it
- * once two pulses are done and the player is no longer idle. ActivateTexture starts the sequence;
+ * once two pulses are done and the player is no longer idle, in one frame or, when hideFadeTime is
+ * set, by shrinking and fading out over that many seconds. ActivateTexture starts the sequence;
  * R or L swaps in the arrow 1.5 s later and sets scream, which ScaleSignal needs before pulsing.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 	public bool isImgSquare = false;
 	public float sizePercentX = 0.0f, sizePercentY = 0.0f;
+	// Seconds the signal takes to shrink and fade away when it is hidden; 0 hides it in one frame.
+	public float hideFadeTime = 0.0f;
 
 	private float sizeX, sizeY;
 	private bool decr = false;
@@ -21,6 +24,11 @@
 	private float alfa;
 	private GameObject player;
 	private bool scream = false;
+	// State of a running fade-out: time spent, and the alpha and scale it started from.
+	private bool hiding = false;
+	private float hideElapsed = 0.0f;
+	private float hideAlfa;
+	private Vector3 hideTam;
 
 	// Use this for initialization
 	void Start () {
@@ -43,19 +51,56 @@
 				// happen before that.
 				move = player.GetComponent<PlayerInputs>().isIdle;
 			}
-			// Hiding zeroes the scale and restores full alpha, so the next activation grows from
-			// nothing.
-			if(counter >= 2 && !move){
-				newTam.x = 0.0f;
-				newTam.y = 0.0f;
-				transform.localScale = newTam;
-				counter = 0;
-				guiTexture.color = new Color(guiTexture.color.r,guiTexture.color.g,guiTexture.color.b,1);
-				scream = false;
-				guiTexture.texture = null;
+			if(counter >= 2 && !move && !hiding){
+				StartHiding();
 			}
-			ScaleSignal(0.0f, 0.5f);
+			// The pulse stops during a fade-out, or it would push the alpha back up.
+			if(hiding){
+				FadeOut();
+			}else{
+				ScaleSignal(0.0f, 0.5f);
+			}
 		}
+	}
+
+	void StartHiding(){
+		// A signal that is already transparent has nothing left to fade.
+		if(hideFadeTime <= 0.0f || guiTexture.color.a <= 0.0f){
+			HideTexture();
+			return;
+		}
+		hiding = true;
+		hideElapsed = 0.0f;
+		hideAlfa = guiTexture.color.a;
+		hideTam = transform.localScale;
+	}
+
+	void FadeOut(){
+		hideElapsed += Time.deltaTime;
+		if(hideElapsed >= hideFadeTime){
+			HideTexture();
+			return;
+		}
+		// Share of the fade still to come, applied to the starting values so it stays linear.
+		float left = 1.0f - hideElapsed/hideFadeTime;
+		newTam = hideTam;
+		newTam.x *= left;
+		newTam.y *= left;
+		transform.localScale = newTam;
+		guiTexture.color = new Color(guiTexture.color.r,guiTexture.color.g,guiTexture.color.b,hideAlfa*left);
+	}
+
+	// Hiding zeroes the scale and restores full alpha, so the next activation grows from
+	// nothing.
+	void HideTexture(){
+		newTam.x = 0.0f;
+		newTam.y = 0.0f;
+		transform.localScale = newTam;
+		counter = 0;
+		guiTexture.color = new Color(guiTexture.color.r,guiTexture.color.g,guiTexture.color.b,1);
+		scream = false;
+		guiTexture.texture = null;
+		hiding = false;
 	}
 	
 	void ScaleSignal(float minV, float maxV){
@@ -105,6 +150,10 @@
 
 	public IEnumerator R(){
 		yield return new WaitForSeconds(1.5f);
+		// A shout still fading out must not take the new arrow with it.
+		if(hiding){
+			HideTexture();
+		}
 		guiTexture.texture = Instantiate(Resources.Load("GuiLevel/goSignalR")
 		                                 ,guiTexture.transform.position,Quaternion.identity) as Texture2D;
 		scream = true;
@@ -112,6 +161,10 @@
 	
 	public IEnumerator L(){
 		yield return new WaitForSeconds(1.5f);
+		// A shout still fading out must not take the new arrow with it.
+		if(hiding){
+			HideTexture();
+		}
 		guiTexture.texture = Instantiate(Resources.Load("GuiLevel/goSignalL")
 		                                 ,guiTexture.transform.position,Quaternion.identity) as Texture2D;
 		scream = true;
@@ -121,6 +174,10 @@
 	/// dir false picks the right arrow and its position, true the left.
 	/// </summary>
 	public void ActivateTexture(bool dir){
+		// Finish a running fade-out first, so the shout starts from the usual hidden state.
+		if(hiding){
+			HideTexture();
+		}
 		this.audio.Play();
 		if(!dir){
 			this.StartCoroutine("R");
